The buy button and its cash icon are switched off in one method and back on at the end of the reward animation, with the same pair of statements written twice. If the two places drift apart, the button and the icon can end up out of step. They should be switched through one shared place.

Today `ExpandEnergyBar` stores the button and cash icon in `mBuyButton` and `mCashIcon`. It then sets `button.interactable = false` and `cashIcon.SetActive(false)`. When `RewardAnimation` finishes, it sets the stored button back to interactable and reactivates the stored icon, but only if `mBuyButton` is not null. The two writes are the same pair with the value flipped. The comment on `ExpandEnergyBar` promises that both controls stay off until the animation ends. Nothing ties the two sites together, so someone who adds a third control to the pair, or changes how the icon is hidden, has to remember both places.

I want one private method that takes a bool and applies it to both stored fields, in the same order as now: interactable first, then the icon. I keep the null check on `mBuyButton` at the animation call site rather than inside the helper. This matters because `ExpandEnergyBar` today throws when it is passed a null button, and moving a guard into the helper would quietly change that. Both callers pass a button and its cash icon together, so the icon is non-null whenever the button is, as before. I considered also folding the `rewardWindow`/`background` toggling in `SpendCash` into a shared helper. Those are different objects with their own lifetime, tied to a market callback, so mixing them in would blur the purpose.

Behaviour stays as it is. When a boost is bought, `ExpandEnergyBar(mBuyButton, mCashIcon)` leaves the button non-interactable and the icon hidden. After `mRewardAnimationDuration` seconds the button becomes interactable and the icon is shown again. If `InitializeRewardAnimation` runs without a prior `ExpandEnergyBar` on this component, `mBuyButton` is still null and the controls are left alone, under both the present and the new lines.

A test should drive `ExpandEnergyBar` and then let the coroutine finish. Before the end it should check that the button is disabled and the icon inactive, and after the end that both are re-enabled. It should also check that an animation started without `ExpandEnergyBar` touches neither control.

@@ -60,9 +60,17 @@
         {
             mBuyButton = button;
             mCashIcon = cashIcon;
-            button.interactable = false;
-            cashIcon.SetActive(false);
+            SetBuyControlsEnabled(false);
             GetComponent<ResourcesView>().PulseEnergyBar();
+        }
+
+        /// <summary>
+        /// Switches the stored buy button and its cash icon together.
+        /// </summary>
+        private void SetBuyControlsEnabled(bool enabled)
+        {
+            mBuyButton.interactable = enabled;
+            mCashIcon.SetActive(enabled);
         }
 
         public void RefillEnergy(bool logCurrencyGiven)
@@ -102,8 +110,7 @@
             }
             if (mBuyButton != null)
             {
-                mBuyButton.interactable = true;
-                mCashIcon.SetActive(true);
+                SetBuyControlsEnabled(true);
             }
             if (onComplete != null)
             {
